The pool screen remembers only the number of the pool node clicked last, not what kind of pool it was. If someone selects an employee pool and then starts adding fleet equipment, plant equipment or vehicles, the selection popup still opens. The picked assets are then written against the pool of the other kind that happens to share that number, or against a meaningless key if no pool was ever selected. Adding resources should only be possible when the current pool is of the matching kind. Otherwise nothing should open and nothing should be written.

Today the applet keeps one piece of selection state for adding resources, m_PoolKey. UpdateInfoPanel sets it when a pool node is clicked, taking everything after the first '.' of the node id. "ERP.42" gives "42", and so does "FRP.42". The prefix that says which kind of pool was clicked is thrown away. SaveStateSettings stores only "_PoolKey", and RetrieveStateSettings reads only that back.

The four Add functions (AddEmployee, AddFleetEquipment, AddPlantEquipment, AddVehicle) open their popup unconditionally. The matching OnAdd callbacks then build a new pool-member component with PoolType.PoolTypeKey = Converter.CastToInt(m_PoolKey). Nothing on that path checks that the last clicked pool is of the kind being added. Take a user who clicks "ERP.42" and then triggers AddFleetEquipment. m_PoolKey is "42", the asset popup opens for fleet equipment, and each selected asset is probed and inserted as a PoolFleetEquipment with pool type key 42. That is fleet pool 42, which is unrelated to the employee pool on screen, or a key with no fleet pool at all. The second case is a session where no pool has been clicked yet. m_PoolKey is still the empty string, and the insert uses whatever integer CastToInt makes of "". The grid reload afterwards refreshes the registered component for the wrong kind as well, so the user gets no visible sign of where the rows went.

The add buttons probably appear only on the details pages, and those are shown after a pool of the matching kind is clicked. In the normal flow the numbers therefore line up. Even so, the Add entry points are public applet rules that the page or a test can call in any order. The only thing tying them to the right table today is that calling habit. The applet should know what kind of pool it is pointing at and refuse anything else.

I want a second field, m_PoolCategory, that holds the pool prefix of the node clicked last: "ERP.", "FRP.", "PRP." or "VRP.". It needs to be kept in applet state next to "_PoolKey" under its own "_PoolCategory" value and cleared in CleanUpStateSettings, like the other values. For reading it back I will not copy the existing direct GetStateValue(...).ToString() pattern. That pattern depends on the value having been written before the read. A session that was already running before this field existed would have no "_PoolCategory" entry and would throw. A missing value should simply mean no pool, the empty string.

I considered setting the category inside each of the four pool branches of UpdateInfoPanel, next to the m_PoolKey assignment. It would work, but it repeats the same line four times and spreads the prefix knowledge further. Instead, a small helper, PoolPrefixOf, returns which of the four pool prefixes a node id starts with, or the empty string. UpdateInfoPanel calls it once at the top of its try block. When the result is not empty, m_PoolCategory takes that value. The existing if chain then runs unchanged and sets m_PoolKey in the matching branch, so the two fields stay paired for every pool node. Root and category ids give the empty string and leave both fields as they are. That matches today's behaviour, where clicking a category does not clear m_PoolKey. The tree comment already notes that category ids must not start with a pool prefix. The helper relies on the same rule, so a category click never counts as a pool selection.

The check itself goes in the four Add functions, before CallChildApplet, through a second helper, IsCurrentPool(prefix). It is true only when m_PoolCategory equals the given prefix and m_PoolKey is not empty. Putting the check at the start of the Add functions is better than checking in the OnAdd callbacks. The user is never shown a popup whose result would be thrown away, and the popup is a child applet, so the selection cannot change between the call and the callback. When the check fails, the Add function returns Result.NoDataFound without opening anything. That is the same result RefreshNodeRule already uses when it has no tree selection to act on, so callers should already handle it as "nothing done".

Now the two examples under the new lines. The user clicks "ERP.42": PoolPrefixOf returns "ERP.", m_PoolCategory becomes "ERP." and m_PoolKey becomes "42". AddEmployee finds IsCurrentPool("ERP.") true and opens the employee popup exactly as before. AddFleetEquipment finds IsCurrentPool("FRP.") false and returns NoDataFound, with no popup and no insert into fleet pool 42. In a fresh session with no pool clicked, m_PoolCategory is "" and every Add function returns NoDataFound, where today they would insert against CastToInt("").

Some things stay as they are. The OnAdd callbacks, the probe-then-insert logic, OrderOfAssignment and the Reload functions are not touched. They still read m_PoolKey, and since they are public they can still be called without a matching Add call. AddGridRows, DeleteGridRows and the tree loading code do not use the pool key and are not affected. The state value "_PoolKey" keeps its name and content. The new value is separate, so anything reading the old one sees no difference.

One edge case is a pool node id that has a prefix but nothing after the dot, for example "ERP.". m_PoolKey would be the empty string there, and IsCurrentPool refuses it because of the length test. Such ids should not occur, since pool ids are built from the prefix plus PoolTypeKey, but the extra condition costs nothing. Another edge case is clicking a pool of one kind and then a category node of another kind. The last pool stays current, so adding of the first kind still works and the others are refused. That matches what m_PoolKey alone already implies today.

The comment in the employee pool branch says adding resources targets whichever pool node was clicked last. That stays true, because the target is still that pool, and the new comment at the top of UpdateInfoPanel explains the added restriction by kind. The RetrieveStateSettings comment about "_PoolKey" having to exist also stays accurate, since that read is unchanged.

A test should open the applet the way the manager tests already do, with Open("ManageResourcePoolsApplet"). It should select an employee pool node through OnClickNodeRule, call AddFleetEquipment, and assert NoDataFound with no child applet opened. Then it should call AddEmployee and assert that the popup is opened. A second case should call any Add function before any pool is clicked and expect NoDataFound. A third should save and restore state between the click and the Add call, to show the category survives the round trip.

@@ -62,6 +62,10 @@
 		private const string IDS_NODE_VEHPOOL			= "VRP.";
 
 		string m_PoolKey = "";
+
+		// Pool prefix (IDS_NODE_EMPPOOL etc.) of the pool node clicked last, so that m_PoolKey
+		// is only used for adding resources of the same kind.
+		string m_PoolCategory = "";
 
 		#endregion
 
@@ -128,6 +132,9 @@
 			// the time this runs. SaveStateSettings writes it, starting from the empty field
 			// value.
 			m_PoolKey = GetStateValue("_PoolKey").ToString();
+			// A missing category means no pool has been selected yet.
+			object oCategory = GetStateValue("_PoolCategory");
+			m_PoolCategory = (oCategory != null) ? oCategory.ToString() : "";
 			return rslt;
 		}
 
@@ -135,6 +142,7 @@
 		{
 			base.SaveStateSettings(final);
 			SaveStateValue("_PoolKey", m_PoolKey);
+			SaveStateValue("_PoolCategory", m_PoolCategory);
 		}
 
 		protected override void CleanUpStateSettings()
@@ -150,6 +158,7 @@
 			ClearStateValue("CurrentAction");
 			ClearStateValue("CurrentGrid");
 			ClearStateValue("_PoolKey");
+			ClearStateValue("_PoolCategory");
 		}
 
 		#endregion
@@ -263,12 +272,45 @@
 
 		#region "Private Methods/Functions"
 
+		/// <summary>
+		/// Returns the pool prefix that a pool node id starts with, or an empty string for root
+		/// and category ids.
+		/// </summary>
+		private string PoolPrefixOf(string sNodeId)
+		{
+			if (sNodeId.StartsWith(IDS_NODE_EMPPOOL))
+				return IDS_NODE_EMPPOOL;
+			if (sNodeId.StartsWith(IDS_NODE_FEQPOOL))
+				return IDS_NODE_FEQPOOL;
+			if (sNodeId.StartsWith(IDS_NODE_PEQPOOL))
+				return IDS_NODE_PEQPOOL;
+			if (sNodeId.StartsWith(IDS_NODE_VEHPOOL))
+				return IDS_NODE_VEHPOOL;
+
+			return "";
+		}
+
+		/// <summary>
+		/// True when the pool clicked last is of the kind named by the prefix, so resources of
+		/// that kind may be added to it.
+		/// </summary>
+		private bool IsCurrentPool(string sPoolPrefix)
+		{
+			return m_PoolCategory == sPoolPrefix && m_PoolKey.Length > 0;
+		}
+
 		private Result UpdateInfoPanel(string sNodeId)
 		{
 			Result rslt = Result.Success;
 
 			try
 			{
+				// Remember which kind of pool is selected, so the Add functions only target a
+				// pool of their own kind. Root and category nodes leave the last pool as it is.
+				string sPoolPrefix = PoolPrefixOf(sNodeId);
+				if (sPoolPrefix.Length > 0)
+					m_PoolCategory = sPoolPrefix;
+
 				// Node ids follow one scheme: "Root…" for the top, the four exact category ids,
 				// and pool ids made of a category prefix plus the pool's PoolTypeKey (for example
 				// "ERP.42"). Category ids are matched exactly and pool ids by prefix, so a new
@@ -638,6 +680,11 @@
 		/// <returns>Success or failure</returns>
 		public Result AddEmployee()
 		{
+			// Employees are only added while an employee pool is current; otherwise the popup is
+			// not opened and NoDataFound is returned.
+			if (!IsCurrentPool(IDS_NODE_EMPPOOL))
+				return Result.NoDataFound;
+
 			Result rslt = Result.Success;
 			
 			// The popup returns a single selected-rows grid to OnAddEmployee as the first
@@ -739,6 +786,9 @@
 		/// <returns>Success or failure</returns>
 		public Result AddFleetEquipment()
 		{
+			if (!IsCurrentPool(IDS_NODE_FEQPOOL))
+				return Result.NoDataFound;
+
 			Result rslt = Result.Success;
 			
 			// The int category tells the shared asset popup which asset kind to list. The delegate
@@ -828,6 +878,9 @@
 		/// <returns>Success or failure</returns>
 		public Result AddPlantEquipment()
 		{
+			if (!IsCurrentPool(IDS_NODE_PEQPOOL))
+				return Result.NoDataFound;
+
 			Result rslt = Result.Success;
 			
 			rslt = CallChildApplet("Welririx.ResourcesManager.Scheduling.EquipmentAssetPopupApplet", 
@@ -911,6 +964,9 @@
 		/// <returns>Success or failure</returns>
 		public Result AddVehicle()
 		{
+			if (!IsCurrentPool(IDS_NODE_VEHPOOL))
+				return Result.NoDataFound;
+
 			Result rslt = Result.Success;
 			
 			rslt = CallChildApplet("Welririx.ResourcesManager.Scheduling.EquipmentAssetPopupApplet",
